The credentials theory mixes the success and failure cases: a magic "wrong" password makes one row take a separate branch with different assertions. The rejected login should be its own test. The shared server setup should still exist only once, so both tests stay in step.

Today one theory covers three rows. Each row writes "file.txt" into the served folder, serves it behind the login u/p and builds Main's arguments. It then branches on `pwd == "wrong"`. That row expects an HttpRequestException mentioning 401 and an empty program folder. The other two rows expect the file to be downloaded. So the theory really holds two tests, and which one runs depends on a value hidden in the data. A reader has to find the `if` to learn that the third InlineData row means "must fail". Anyone adding a row with another bad password would silently get the success assertions.

I want the failing login as a separate Fact whose name says what it checks, and the theory reduced to the rows that must succeed. The setup of served file, serving with credentials, splicing user info into the URL and choosing the argument shape should not be copied into the new test. I will move it into a small helper beside Serve that returns the argument array. Both tests then start from the same call and differ only in their assertions. I prefer this over adding an "expected to succeed" boolean column. That would keep the conditional inside the theory and only rename the magic value.

The helper keeps the existing expressions unchanged. For ("u:p@", null, null) the URL becomes http://u:p@127.0.0.1:port/ and the arguments are [url, program]. For ("", "u", "p") the URL has no user info and the arguments are [url, program, "u", "p"]. The rejected case calls it with ("", "u", "wrong") and gets [url, program, "u", "wrong"], exactly what the old third row built. The `pwd!` stays, because when `user` is given a password is given too. The conditional returns collection expressions, so it is still target-typed to string[] through the method's return type.

No check is loosened. The new Fact still asserts that the message contains 401 and that the program folder has no files. It also keeps the comment explaining why, and the theory still asserts "data" for both the URL and the argument logins. The tests still run in the same class, so they never share the static HttpClient in parallel.

@@ -47,6 +47,17 @@
         return url;
     }
 
+    /// <summary>
+    /// Serves "file.txt" behind the login u/p and returns Main's arguments, with the credentials
+    /// either in the URL's user info or as trailing arguments.
+    /// </summary>
+    string[] LoginArgs(string userInfo, string? user, string? pwd)
+    {
+        Write(served, "file.txt", "data");
+        var url = Serve("u", "p").Replace("//", "//" + userInfo);
+        return user == null ? [url, program] : [url, program, user, pwd!];
+    }
+
     [Fact]
     public void UpdatesChangedAndMissingFilesOnly()
     {
@@ -73,25 +84,21 @@
     [Theory]
     [InlineData("u:p@", null, null)]
     [InlineData("", "u", "p")]
-    [InlineData("", "u", "wrong")]
     public void LogsInWithCredentialsFromUrlOrArguments(string userInfo, string? user, string? pwd)
     {
-        Write(served, "file.txt", "data");
-        var url = Serve("u", "p").Replace("//", "//" + userInfo);
-        string[] args = user == null ? [url, program] : [url, program, user, pwd!];
+        Program.Main(LoginArgs(userInfo, user, pwd));
+        Assert.Equal("data", Read("file.txt"));
+    }
 
-        if (pwd == "wrong")
-        {
-            // With a wrong password, the server's 401 surfaces as an HttpRequestException and
-            // nothing is written to the program folder.
-            Assert.Contains("401", Assert.Throws<HttpRequestException>(() => Program.Main(args)).Message);
-            Assert.Empty(Directory.GetFiles(program));
-        }
-        else
-        {
-            Program.Main(args);
-            Assert.Equal("data", Read("file.txt"));
-        }
+    [Fact]
+    public void WrongPasswordIsRejectedAndWritesNothing()
+    {
+        var args = LoginArgs("", "u", "wrong");
+
+        // With a wrong password, the server's 401 surfaces as an HttpRequestException and
+        // nothing is written to the program folder.
+        Assert.Contains("401", Assert.Throws<HttpRequestException>(() => Program.Main(args)).Message);
+        Assert.Empty(Directory.GetFiles(program));
     }
 
     [Theory]
